The debug report lists each installed .NET Framework version from the registry, but it only prints the version string. The service pack level recorded next to a version is never shown. Two machines can then produce identical lines even though one of them has a service pack installed and the other does not. That is exactly the difference a support report should reveal. The service pack level should be available as an opt-in part of each listed line, shown only when one is actually installed. Existing callers should get the same output as they do today.

GetVersionFromRegistry opens the NDP key under the local machine hive and walks every subkey whose name starts with "v". When such a key has a string Version value, it writes the key name and that version on one line and moves on. Otherwise it looks one level down, into subkeys such as Client and Full, and writes a line for each one that has a string Version. Nothing else from these keys is read. In particular the SP value, which the framework setup stores beside Version to record the installed service pack, is ignored.

The result is a line like "v3.5 3.5.30729.4926" whether or not a service pack sits on top of that release. The Version string alone does not reliably say which service pack is present, so the report loses information that the registry already holds. That gap is the whole reason for this change. The walk itself is fine and stays as it is.

I want the service pack to be an option of the existing method rather than a new public method. The caller in the main view model passes Log.Information as the action. A second optional parameter, includeServicePack, defaulting to false, leaves that call compiling and producing exactly the same lines. Turning the feature on is then a one-argument change in the caller. A separate method would have to repeat the entire key walk just to add a suffix, and the two walks would drift apart over time.

There are two places in the method that build a line: the top-level one for a version key with its own Version, and the nested one for Client and Full. Both need the suffix, and both should get it the same way. So I put the logic in one private helper, ServicePackSuffix. It takes the key whose Version was just reported, plus the flag. When the flag is off it returns an empty string. When the flag is on and the key's SP value is an int above zero, it returns " SP" followed by the number. Otherwise it returns an empty string. Each write call simply appends the helper's result, so the existing text before it is untouched.

The key handed to the helper is never null at those points. At the top level, version can only be non-null if versionKey was non-null, because versionKey?.GetValue gives null for a null key. In the nested loop, the pattern match on subKey?.GetValue("Version") only succeeds when subKey is non-null. So the helper can call key.GetValue directly without another null check. The helper reads the SP value from the same key as the Version it accompanies. For v4 that means Client and Full each carry their own SP, which is how the registry lays them out.

The type check matters. SP is stored as a DWORD, and RegistryKey.GetValue returns a DWORD as an int. I match with "is int" so that a missing value, or one that was written with some other type, adds nothing rather than throwing or printing something odd. This mirrors how Get45or451FromRegistry already treats Release: anything not stored as an int is treated as absent.

A zero SP means no service pack is installed. I skip it so the line does not grow a meaningless " SP0". A negative value would be nonsense in a DWORD read back as an int, and "greater than zero" excludes it as well. The suffix has the number glued to "SP" with no space, following the conventional "SP1" spelling, and one leading space to separate it from the version.

Two examples. First, take a v3.5 key with Version "3.5.30729.4926" and SP 1. Today that gives "v3.5 3.5.30729.4926". With the new code and the default flag it still gives "v3.5 3.5.30729.4926". With includeServicePack true it gives "v3.5 3.5.30729.4926 SP1". Second, take a v4 Full subkey with Version "4.8.09032" and SP 0. That gives "v4 Full 4.8.09032" in every case, because zero produces no suffix.

The order of lines does not change, and neither does which keys are visited, the early return when NDP is missing, or the rule that a key with its own Version is not searched further. The helper only decides what text follows the version; it does not affect whether a line is written. Get45or451FromRegistry and VersionFromRelease are not involved. The Release number has no service pack counterpart.

Comments need updating to match. The header describes what GetVersionFromRegistry reports, so it should mention that the service pack level can be added. The summary on the method gets an example of the longer line and param tags for both parameters, noting that the new one is off by default. The new helper gets its own summary and a comment explaining the int check and the zero case. The existing comment about a key with its own Version being reported once stays true, so I leave it.

For tests, the behaviour worth pinning down sits in the helper, if it is exposed to a test through a fake key or a temporary registry key under the current user. The cases are: SP 1 with the flag on gives " SP1"; the flag off gives an empty string even with SP 1 present; SP 0 gives an empty string; a missing SP gives an empty string; and an SP stored as a string gives an empty string. At the method level, a run with the default argument should produce the same lines as before on the same machine.

@@ -1,9 +1,10 @@
 /*
  * Reads the local machine registry under the NDP key and reports .NET Framework versions through a
  * caller-supplied action, one string per call. GetVersionFromRegistry walks the per-version
- * subkeys. Get45or451FromRegistry reads the v4\Full Release number and turns it into a version
- * name through VersionFromRelease. The two public methods share only the key path and can be
- * called in any order.
+ * subkeys and, when asked, appends the service pack level stored beside each reported version.
+ * Get45or451FromRegistry reads the v4\Full Release number and turns it into a version name
+ * through VersionFromRelease. The two public methods share only the key path and can be called
+ * in any order.
  */
 using System;
 using Microsoft.Win32;
@@ -19,8 +20,13 @@
 
         /// <summary>
         /// Hands one line per installed version up to 4.0 ("v4.0 Full 4.8.09032") to the action.
+        /// With includeServicePack set, a version whose key holds a service pack level above zero
+        /// gets it appended ("v3.5 3.5.30729.4926 SP1").
         /// </summary>
-        public static void GetVersionFromRegistry(Action<string> write)
+        /// <param name="write">Receives one line per version found.</param>
+        /// <param name="includeServicePack">Appends the SP value of each reported key when it is
+        /// above zero. Off by default, giving the plain version lines.</param>
+        public static void GetVersionFromRegistry(Action<string> write, bool includeServicePack = false)
         {
             using (var ndp = Registry.LocalMachine.OpenSubKey(NdpKey))
             {
@@ -41,7 +47,8 @@
                         var version = versionKey?.GetValue("Version") as string;
                         if (version != null)
                         {
-                            write(versionName + " " + version);
+                            write(versionName + " " + version
+                                + ServicePackSuffix(versionKey, includeServicePack));
                             // A version key with its own Version value is reported once, and its
                             // subkeys are not searched.
                             continue;
@@ -54,8 +61,11 @@
                             // list and this loop never runs.
                             using (var subKey = versionKey.OpenSubKey(subName))
                             {
+                                // Client and Full each keep their own SP value next to their
+                                // Version, so the suffix is read from the same subkey.
                                 if (subKey?.GetValue("Version") is string subVersion)
-                                    write(versionName + " " + subName + " " + subVersion);
+                                    write(versionName + " " + subName + " " + subVersion
+                                        + ServicePackSuffix(subKey, includeServicePack));
                             }
                         }
                     }
@@ -80,6 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives " SP" and the level for a key whose SP value is an int above zero, and an empty
+        /// string otherwise or when service packs are not wanted.
+        /// </summary>
+        private static string ServicePackSuffix(RegistryKey key, bool includeServicePack)
+        {
+            if (!includeServicePack)
+                return string.Empty;
+
+            // SP is stored as a DWORD, which GetValue hands back as an int. A missing value, one
+            // of another type, or 0 (no service pack installed) adds nothing to the line.
+            if (key.GetValue("SP") is int servicePack && servicePack > 0)
+                return " SP" + servicePack;
+
+            return string.Empty;
+        }
+
         private static string VersionFromRelease(int release)
         {
             // The thresholds are tested from highest down, so the first match is the newest
